Two tests check the player's money against the seed's starting gold, and each repeats the bare literal 3500 inside its arithmetic. If the seed's gold changes, both assertions have to be found and fixed by hand. The starting money should be named once so each check shows what it measures.

The strengthen test asserts `Assert.Equal(3500 - 360, Player.money)` and the sell test asserts `Assert.Equal(3500 + 90, Player.money)`. In both, 3500 is the owner's money in the unedited seed, the same figure the header comment names. The literal hides that meaning in arithmetic. Nothing ties the two copies together, and nothing ties them to the seed. A reader has to work out that 3500 is a baseline and not some other game value. If the seed's gold changes, both literals have to be hunted down.

I want one named constant, `SeedMoney`, placed next to `N` and `Sys` where the file keeps its other shared test values, with a short doc comment in the same style. Each money assertion then reads as the baseline plus or minus the amount the action should move it. I keep 360 and 90 as literals. Each appears only once, and the comment beside it already explains it, so naming those would add words without removing any repetition. I also reword the sell comment from "the seed's 3500" to "the seed money", so that comment and code describe the amount the same way. The header comment still states 3500 as a fact about the seed and stays correct.

The constant only holds for the unedited seed. The short-of-gold test rewrites the owner's gold to 100 through OpenTab's callback and never compares against the baseline, so it does not use the constant. The doc comment says the value is for the unedited seed, so nobody reaches for it in a test that edits gold.

The checks stay exactly as strict as they are now. The strengthen test still expects 3500 - 360 = 3140 after one OK, and the sell test still expects 3500 + 90 = 3590 after selling cell 15. Only the spelling of the expected value changes, so every test passes or fails on the same conditions as before.

@@ -19,6 +19,12 @@
     /// </summary>
     const string N = "MainMenuUIRoot/EquipCraftDialogs/EquipCraft/NinjutsuView/";
     const string Sys = "NvCommonUIManager/SystemUICamera/";
+
+    /// <summary>
+    /// The owner's money in the unedited seed. Tests that spend or earn gold check the player's
+    /// money against this value.
+    /// </summary>
+    const int SeedMoney = 3500;
 
     static NvPlayer Player
     {
@@ -114,7 +120,7 @@
             run.Click(Sys + "CraftStrengthenDialog/OkButton");
             run.RunUntil(() => run.Text(Sys + "CraftStrengthenDialog/Level") == "+2 > +3");
             Assert.Equal("+2", run.Text(N + "Learnt/Slot2/Level"));
-            Assert.Equal(3500 - 360, Player.money);
+            Assert.Equal(SeedMoney - 360, Player.money);
             // At +2 the dojo requirement shows in red. The second OK leaves the level at +2, and
             // Cancel removes the dialog.
             Assert.Equal("Needs the dojo at: [ff0000]1[-]Lv", run.Text(Sys + "CraftStrengthenDialog/Building"));
@@ -147,9 +153,9 @@
             run.Click(N + "Bag/CraftBagCell15/Slot");
             run.Click(N + "SellButton");
             run.Click(Sys + "CraftSellDialog/OkButton");
-            // Selling cell 15 adds 90 to the seed's 3500, empties the cell and drops the bag count
+            // Selling cell 15 adds 90 to the seed money, empties the cell and drops the bag count
             // from 2 to 1.
-            Assert.Equal(3500 + 90, Player.money);
+            Assert.Equal(SeedMoney + 90, Player.money);
             Assert.Null(run.Find(N + "Bag/CraftBagCell15/Slot/Icon"));
             Assert.Equal(1, Player.craft_in_bag);
         }
